The transfer packet cannot be exchanged as XML. It carries XML serialization attributes, but its three dictionaries of courses, exercises and home areas stop XmlSerializer from handling the class at all. It should be possible to write a packet to XML and read it back with the same records under the same state numbers. A dictionary that was not set must come back as not set, and an empty one as empty, because the two mean different things to the receiver. Code that uses the dictionaries today must keep working unchanged; extra public members for the XML form are acceptable.

The packet exposes its main content through three public properties typed as a dictionary from an integer state to an array of records. XmlSerializer inspects every public read/write property when it is constructed, and it refuses any type that implements IDictionary. The comment inside MainSeriesDictionary already admits this: the class as it stands cannot be written to XML. The failure does not depend on the data, because even a packet with all three dictionaries unset fails as soon as the serializer is built for the type.

The dictionaries themselves are a sensible shape for calling code, which asks for one state and gets one array. I therefore leave their types, names and accessors alone and only mark them with XmlIgnore. Beside each one I put an array property that the serializer does understand, where every element holds one state number and its records. The getter builds that array from the dictionary field, and the setter rebuilds the dictionary from the array, so there is still only one place where the data lives.

Two other routes come to mind. Implementing IXmlSerializable would hide the helper properties, but I would then have to write and read every member by hand, including the nullable export time, and keep that code in step with each new property. Changing the dictionary properties to a custom serializable dictionary type would alter their public type and could break code that assigns an ordinary Dictionary. The array properties cost three extra public members, plus the public nested entry type they are built from, and nothing else in the existing interface.

The difference between unset and empty needs care. An unset dictionary is null, and turning it into an empty array would make it look like a deliberately supplied empty set after the round trip. Both conversions pass null straight through. XmlSerializer omits a null array element by default, and on reading it never calls the setter for an element that is absent, so the field stays null. The same holds one level down: a state whose array is null gives an entry without an Items element and returns as null, while a zero-length array is written as an empty Items element.

Take a packet whose MainSeriesDictionary has two courses under state 1 and a zero-length array under state 3, with SeriesExerciseDictionary left null. Today, constructing the serializer for this class throws an InvalidOperationException, so no XML is produced. With the new members, the output has a MainSeriesDictionary element containing two StateEntry elements, one with State="1" and two items, the other with State="3" and an empty Items. There is no SeriesExerciseDictionary element. Reading that back gives keys 1 and 3 with arrays of length two and zero, and a null exercise dictionary.

I reuse the dictionary names as XML element names, since the ignored properties no longer claim them and a reader of the document will look for those words. When reading, I use Add rather than the indexer. A document that lists state 2 twice is ambiguous, and failing is better than silently keeping only the last set of records. The writer can never produce that, because dictionary keys are unique.

The explanatory comment in the MainSeriesDictionary getter becomes false, so it has to change to point at the property that stands in for it. The private fields keep their names and types, so anything that serializes by field is unaffected. A serializer or binder that walks public properties by reflection would see the three additional arrays, and it is worth checking whether the program has one. The record classes must be XML-friendly too; they probably are, but that also needs checking.

A test should build the serializer, round-trip a packet with several states and compare the dictionaries by key rather than by entry order, since Dictionary promises no order. It should also pin down the null dictionary, the empty dictionary, the null array under a state, and the rejection of a repeated state number.

@@ -55,10 +55,10 @@
 		///   3 - zum Löschen markiert
 		/// MainSeriesElement[] enthält angeforderte Kurse, von den MainSeriesElement[2] die Kursdetails enthalten sind. Also die Wertelisten für die Unterelemente
 		/// </summary>
+		[XmlIgnore]
 		public Dictionary<int, MainSeriesElement[]> MainSeriesDictionary
 		{
-			// XmlSerializer cannot serialize Dictionary properties, so this class as it stands
-			// cannot be written to XML with it.
+			// XmlSerializer cannot serialize Dictionary properties, it uses MainSeriesEntries instead.
 			get
 			{
 				return m_oMainSeriesDictionary;
@@ -75,6 +75,7 @@
 		///   3 - zum Löschen markiert
 		/// SeriesExercise[] enthält angeforderte übungen, von den SeriesExercise[2] ist die Exerciseresourcetabelle enthalten.
 		/// </summary>
+		[XmlIgnore]
 		public Dictionary<int, SeriesExercise[]> SeriesExerciseDictionary
 		{
 			get
@@ -93,6 +94,7 @@
 		///   3 - zum Löschen markiert
 		/// SeriesHomeArea[] enthält angeforderte Übungen, von denen SeriesHomeArea[0] die Primärtabelle darstellt, SeriesHomeArea[1] die Zugeordnete Ressourcentabelle.
 		/// </summary>
+		[XmlIgnore]
 		public Dictionary<int, SeriesHomeArea[]> SeriesHomeAreaDictionary
 		{
 			get
@@ -129,5 +131,56 @@
 			get { return m_strPCName; }
 			set { m_strPCName = value; }
 		} // PCName
+
+		/// <summary>XML-Darstellung von MainSeriesDictionary.</summary>
+		[XmlArray("MainSeriesDictionary"), XmlArrayItem("StateEntry")]
+		public StateEntry<MainSeriesElement>[] MainSeriesEntries
+		{
+			get { return ToEntries(m_oMainSeriesDictionary); }
+			set { m_oMainSeriesDictionary = ToDictionary(value); }
+		} // MainSeriesEntries
+
+		/// <summary>XML-Darstellung von SeriesExerciseDictionary.</summary>
+		[XmlArray("SeriesExerciseDictionary"), XmlArrayItem("StateEntry")]
+		public StateEntry<SeriesExercise>[] SeriesExerciseEntries
+		{
+			get { return ToEntries(m_oSeriesExerciseDictionary); }
+			set { m_oSeriesExerciseDictionary = ToDictionary(value); }
+		} // SeriesExerciseEntries
+
+		/// <summary>XML-Darstellung von SeriesHomeAreaDictionary.</summary>
+		[XmlArray("SeriesHomeAreaDictionary"), XmlArrayItem("StateEntry")]
+		public StateEntry<SeriesHomeArea>[] SeriesHomeAreaEntries
+		{
+			get { return ToEntries(m_oSeriesHomeAreaDictionary); }
+			set { m_oSeriesHomeAreaDictionary = ToDictionary(value); }
+		} // SeriesHomeAreaEntries
+
+		private static StateEntry<T>[] ToEntries<T>(Dictionary<int, T[]> oDictionary)
+		{
+			// null means "not part of this transfer" and must not turn into an empty list.
+			if (oDictionary == null) return null;
+			List<StateEntry<T>> oEntries = new List<StateEntry<T>>();
+			foreach (KeyValuePair<int, T[]> oPair in oDictionary)
+				oEntries.Add(new StateEntry<T> { State = oPair.Key, Items = oPair.Value });
+			return oEntries.ToArray();
+		} // ToEntries()
+
+		private static Dictionary<int, T[]> ToDictionary<T>(StateEntry<T>[] oEntries)
+		{
+			if (oEntries == null) return null;
+			Dictionary<int, T[]> oDictionary = new Dictionary<int, T[]>();
+			foreach (StateEntry<T> oEntry in oEntries)
+				oDictionary.Add(oEntry.State, oEntry.Items);
+			return oDictionary;
+		} // ToDictionary()
+
+		/// <summary>Ein Zustand mit den zugehörigen Datensätzen für die XML-Übergabe.</summary>
+		public class StateEntry<T>
+		{
+			[XmlAttribute]
+			public int State;
+			public T[] Items;
+		} // StateEntry
 	} // HomeLicencePacket
 } // TransferFormat.LicenceExport
